Car detail lookup can hand back data that is not the requested car. When getCarDetail gets no entity, or one with an empty cId, it returns an arbitrary car from the table. When reading the row fails partway, it returns a record with only some fields filled in. In both cases the caller cannot tell the result from a genuine one.

A lookup should give either the complete car with the requested cId or a blank CarML, never null. Lookups with a valid cId must work as before, and read failures must still be logged.

getCarDetail is meant to answer one question: which car has this cId. At present it starts from a filter of WHERE 1=1 and appends the cId condition only if entity is present and its cId is not empty. If either is missing, the query still runs, just without a filter. The comment beside that code admits the result: TOP 1 with no ORDER BY returns whichever row the server yields first. That would be a reasonable shape for an optional search filter, but it is wrong for a lookup by key.

The second weakness comes from where the result object lives. model is created before the try block, and the reader loop fills that same object in place. If a column cannot be read after others have been assigned, the exception lands in the catch block, which logs ex.Message and nothing more. The method then returns model with whatever had been set by that point. So a blank CarML on error, which the comment at the top of the method promises, only happens if the failure comes before the first assignment.

Both cases matter because the business layer passes entity straight to this method and returns the result unchanged, so nothing at that step would catch a wrong car. A screen that shows the detail and then saves it would probably write to a record nobody chose, or overwrite good fields with defaults. I have not checked every screen for that, but the method should not make it possible.

For the missing key I return the blank model before the try block begins. I considered keeping the query and making its filter impossible to satisfy, or adding an ORDER BY so the row is at least predictable. The first costs a round trip to learn nothing, and the second merely makes the wrong car a consistent one. Throwing is also possible, but this method already uses a blank CarML to mean no result, so callers that cope with an unknown cId will cope with this too.

Once that guard is in place, the rest of the method can rely on a cId being there. The filter becomes a plain WHERE cId = @cId, and the parameter is bound unconditionally. That removes a small trap as well: today the same condition is written twice, once for the SQL text and once for the binding, and the two have to agree or the SQL names a parameter that is never supplied.

For the failed read I replace model with a new CarML in the catch block, just before the log call. Mapping into a separate local and assigning it at the end would work equally well, but it would mean touching the whole column mapping for the same outcome. Resetting in the catch also covers a failure that occurs after the loop, for example while the reader is being closed.

Take an entity whose cId is an empty string. Today the filter stays at WHERE 1=1, no parameter is bound, and if the table has any rows one of them comes back, say C001. With the guard, the same call returns a blank CarML and never reaches the database. An entity with cId C002 gives WHERE 1=1 and cId = @cId today and WHERE cId = @cId afterwards, with C002 bound both times, so the matching row is the same. If a later column of that row throws, the caller currently gets an object already carrying C002; afterwards it gets a blank one, and the message is still logged.

A test should pin down a null entity, a null cId and an empty cId against a table that has rows, expecting a blank non-null result each time. It should also cover a known cId, an unknown cId, and a reader that throws after the first few columns. A cId made only of spaces is not empty by this check, so it still goes to the query as it does now. What remains to be checked is whether any caller deliberately asks for a detail without a cId to get some sample car; that seems unlikely, and the result was never a defined one.

@@ -5,6 +5,7 @@
  * against Car, and getOwnCarDT runs it against VOwnCar. The list and count methods take raw WHERE
  * text that goes straight into the SQL. The first five methods catch any exception, log its
  * message through PublicExe.createErrorLog and return false, an empty list or a blank CarML.
+ * getCarDetail also returns a blank CarML, without running a query, when it is given no cId.
  * getCounts and getOwnCarDT let exceptions reach the caller.
  */
 using DataAccess.Common;
@@ -285,26 +286,31 @@
 
         /// <summary>
         /// 车辆档案详情
+        /// Returns the car whose cId is given in entity. A missing entity, an empty cId, an
+        /// unknown cId and a failed read all give a blank CarML, never null and never another
+        /// car.
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
         public CarML getCarDetail(CarML entity)
         {
-            // Created before the query so that a blank CarML, not null, comes back when nothing
-            // matches or an error is logged.
+            // Created before the query so that a blank CarML, not null, comes back when no cId is
+            // given, nothing matches or an error is logged.
             var model = new CarML();
+
+            // Without a cId there is no car to look up. An unfiltered TOP 1 would return whichever
+            // row the server yields first, and the caller would take it for the car it asked for.
+            if (entity == null || string.IsNullOrEmpty(entity.cId))
+            {
+                return model;
+            }
+
             try
             {
                 var colstr = " *";
                 var tableName = "Car";
-                var colWhereStr = " WHERE 1=1";
-
-                // Without a cId the filter stays WHERE 1=1, and TOP 1 with no ORDER BY returns
-                // whichever row the server yields first.
-                if (entity != null && !string.IsNullOrEmpty(entity.cId))
-                {
-                    colWhereStr += " and  cId = @cId ";
-                }
+                // The check above guarantees a cId, so the filter is always part of the SQL.
+                var colWhereStr = " WHERE cId = @cId";
 
 
 
@@ -314,10 +320,8 @@
 
                 DbCommand dbCmd = DbObject.GetSqlStringCommand(sql);
 
-                if (entity != null && !string.IsNullOrEmpty(entity.cId))
-                {
-                    DbObject.AddInParameter(dbCmd, "@cId", DbType.String, entity.cId);
-                }
+                // The SQL always names @cId, so it is always bound.
+                DbObject.AddInParameter(dbCmd, "@cId", DbType.String, entity.cId);
                 using (IDataReader dr = DbObject.ExecuteReader(dbCmd))
                 {
                     // TOP 1 means this loop runs at most once, and it fills the pre-created model
@@ -346,6 +350,10 @@
             }
             catch (Exception ex)
             {
+                // The read may have failed after some columns were already mapped. Those values
+                // are dropped, because a half-filled CarML looks like a complete record to the
+                // caller.
+                model = new CarML();
                 PublicExe.createErrorLog("车辆档案", "获取车辆档案", ex.Message);
             }
             return model;
